Reading a temperature gradient that is given as a reference creates a full measure object and then throws it away. On models with many references this is needless allocation in the parsing path. References should cost only the placeholder, with results unchanged for every form.

The factory constructs an IfcTemperatureGradientMeasure with index before it looks at tokenBuffer at all. Only two outcomes use that object: the typed form, which fills it from childNode.Children, and the bare value, which fills it from entityTokens. When GetReferenceIndex returns zero or more, the method returns a different object built around an IFCObjectReference, and the first one becomes garbage. The typed form whose next token is not an IFCEntityTokenList also wastes the object, because it returns null.

I keep the variable but leave it unassigned at the top, and construct the instance in each of the two places where a value is about to be read. Testing for a reference before calling GetType might save a little more, but it would rely on how GetReferenceIndex treats a type name, so I leave the order of the checks alone. Both paths that reach the final use of objectInstance assign it first, so the compiler's definite assignment rule is satisfied. The comment saying that the instance is discarded becomes false and needs rewording.

Take a token buffer of #42, which GetReferenceIndex presumably turns into 42. Today that constructs two measures and one IFCObjectReference; afterwards it constructs one measure and one IFCObjectReference, and the caller receives the same placeholder. A bare 0.5 constructs one measure both before and after. A typed token without a list constructs one measure today and none afterwards, and still returns null.

IfcDerivedMeasureValue casts the result and stores it, so it gets the same kind of object as before. One thing still has to be checked: the base constructor that takes index should only store it, as it probably does, since any registration there would now be skipped for references. A test should pin the returned object and the final position for the typed, reference and bare forms, plus the null result for a typed token without a list.

@@ -45,7 +45,9 @@
                 return null;
             }
 
-            var objectInstance = new IfcTemperatureGradientMeasure(index);
+            // Created only where a value is about to be read, so that a reference, or a typed form
+            // without a list, does not allocate an instance that nobody uses.
+            IfcTemperatureGradientMeasure objectInstance;
             var tokenBuffer = entityTokens[position].EntityTokenBuffer;
             var theType = IFCDataTransformation.GetType(tokenBuffer);
 
@@ -58,6 +60,7 @@
                 var childNode = entityTokens[position] as IFCEntityTokenList;
                 if (childNode == null) return null;
 
+                objectInstance = new IfcTemperatureGradientMeasure(index);
                 var subPosition = 0;
                 objectInstance.GenerateMembersFromEntityTokens(childNode.Children, ref subPosition);
                 position++;
@@ -65,7 +68,7 @@
             else
             {
                 // A reference gives a placeholder carrying only the index, after consuming one
-                // token; the instance created above is then discarded.
+                // token; the placeholder is the only measure object created for it.
                 var referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
                 if (referenceIndex >= 0)
                 {
@@ -76,6 +79,7 @@
 
                 // For a bare value, the current token is read as the number in place, with
                 // position passed on so the read can move it.
+                objectInstance = new IfcTemperatureGradientMeasure(index);
                 objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             } 
             return objectInstance ;
